When a message has been deserialized, nobody can ask the deserialization context whether its attachments match up. An attachment that was registered but never retrieved stays unnoticed, and a request for an id that was never registered just yields null and leaves no trace. Code that reads a message should be able to find out, at any time, which registered attachment ids have not been retrieved yet and which requested ids were unknown when requested. This makes incomplete or inconsistent messages detectable. Registering and retrieving attachments must otherwise behave as they do today, including the null for an unknown id.

The context keeps its attachments in a Hashtable keyed by an int id. AddAttachment puts a BinaryData under an id, and GetAttachment returns whatever the table's indexer gives, cast to BinaryData. Nothing else is remembered, so once both sides have run, the table only tells what was registered, not what was used.

That leaves two mismatches silent. If a message registers id 7 and nobody ever asks for 7, the entry just sits in the table. If somebody asks for 9 and 9 was never registered, the Hashtable indexer returns null, and the cast passes that null on. The caller may check for it, but the context itself forgets that the question was asked. Since the table is private, code outside the class cannot reconstruct either fact from it.

Both operations already pass through this class, so this is the natural place to do the bookkeeping. The connection code creates a context and fetches attachments by id, while the XML helper code registers them. Having each side keep its own list would spread one question over several places, and the lists would then have to be compared somewhere anyway. I keep two small lists of ids beside the table: pendingAttachments for ids registered and not yet retrieved, and unknownAttachments for ids requested while nothing was registered under them.

I considered having GetAttachment throw for an unknown id, or write an entry to the error bag. Throwing changes what present callers get, and some of them may rely on the null. Reporting to the bag decides on severity and wording inside a lookup method, and it could not cover the pending case, because the context does not know when the message is finished. Only the reader of the message knows that moment, so the context should answer the question and leave the judgement to whoever asks.

A concrete run shows the difference. Suppose ids 7 and 8 are added, then 7 and 9 are requested. Today the first request returns the data for 7, the second returns null, and that is all anyone can learn. With the new lines the two requests return exactly the same values, but GetPendingAttachmentIds gives an array holding 8 and GetUnknownAttachmentIds gives an array holding 9. When everything matches, say 7 is added and 7 is requested, both arrays are empty, not null, so a caller can test Length directly.

Several edge cases need a definite answer. Requesting 7 twice is harmless, because ArrayList.Remove does nothing when the element is absent. Requesting 9 twice records it once, since I check Contains before adding. An id registered with null data also returns null from GetAttachment, yet it is a registered id; testing ContainsKey instead of the returned value keeps it out of the unknown list. A duplicate registration still fails in Hashtable.Add with its ArgumentException, and because the id goes into the pending list only after that call, a failed registration leaves no second entry behind.

Order matters in one more case: an id requested first and registered later. The early caller really did get null, so I leave the id among the unknown ones even after it is registered, and it also counts as pending until someone requests it again. Clearing the unknown entry on registration would hide the very mistake this is meant to reveal. The wording in the comments therefore says that the id was not registered at the time of the request, so that nobody reads the list as a statement about the current table.

For storage I use ArrayList, which comes from the same System.Collections namespace as the Hashtable, so no new using directive is needed. It also keeps the order of registration, which a Hashtable does not promise for its keys. Removal is a linear search, which is acceptable for the handful of attachments a message probably carries. The two methods return fresh int arrays, so a caller can hold or alter the result without disturbing the context. Both constructors have to create the lists, because each one sets up its own fields and neither calls the other; missing one would break attachments for only XML or only JSON.

Tests should pin down the run with 7, 8 and 9 for a context built from each reader, including that the retrieved values are unchanged. Beyond that I want cases for a repeated unknown request, a null attachment, a duplicate registration that throws, and a request that comes before the registration. One more check should alter a returned array and confirm that a second call still gives the right ids.

@@ -32,6 +32,16 @@
         private Hashtable attachments;
 
         /// <summary>
+        /// The ids of the attachments that were added but not retrieved yet
+        /// </summary>
+        private ArrayList pendingAttachments;
+
+        /// <summary>
+        /// The ids that were requested while no attachment was registered for them
+        /// </summary>
+        private ArrayList unknownAttachments;
+
+        /// <summary>
         /// Creates a new DeserializationContext
         /// </summary>
         /// <param name="xmlTextReader">the XML reader</param>
@@ -40,6 +50,8 @@
         {
 
             this.XmlTextReader = xmlTextReader;
+            this.pendingAttachments = new ArrayList();
+            this.unknownAttachments = new ArrayList();
             this.ErrorBag = errorBag;
             this.attachments = new Hashtable();
         }
@@ -53,6 +65,8 @@
         {
 
             this.JsonTextReader = jsonTextReader;
+            this.pendingAttachments = new ArrayList();
+            this.unknownAttachments = new ArrayList();
             this.ErrorBag = errorBag;
             this.attachments = new Hashtable();
         }
@@ -67,16 +81,47 @@
         public void AddAttachment(int id, BinaryData binaryData)
         {
             this.attachments.Add(id, binaryData);
+            this.pendingAttachments.Add(id);
         }
 
         /// <summary>
         /// Retrieves a binary data from the context
         /// </summary>
         /// <param name="id">the id for the needed data</param>
-        /// <returns></returns>
+        /// <returns>the data, or null if no attachment is registered for the id</returns>
         public BinaryData GetAttachment(int id)
         {
+            if (this.attachments.ContainsKey(id))
+            {
+                this.pendingAttachments.Remove(id);
+            }
+            else if (!this.unknownAttachments.Contains(id))
+            {
+                this.unknownAttachments.Add(id);
+            }
+
             return (BinaryData)this.attachments[id];
+        }
+
+        /// <summary>
+        /// Provides the ids of the attachments that were added to the context, but that
+        /// have not been retrieved yet
+        /// </summary>
+        /// <returns>the ids, in the order the attachments were added</returns>
+        public int[] GetPendingAttachmentIds()
+        {
+            return (int[])this.pendingAttachments.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Provides the ids that were requested from the context, but for which no
+        /// attachment was registered at the time of the request. An id stays in this
+        /// list even if its attachment is added later.
+        /// </summary>
+        /// <returns>the ids, each given once, in the order of their first failed request</returns>
+        public int[] GetUnknownAttachmentIds()
+        {
+            return (int[])this.unknownAttachments.ToArray(typeof(int));
         }
 
     }
